Collision damage uses fixed numbers: hits only count at 3 or more units per second, and they take 30 to 50 percent of speed off health. Cars and trucks need different toughness, so designers should be able to set both values per vehicle in the inspector. Today's numbers stay the defaults.

Today `OnCollisionEnter` reads `vehicle.velocity.magnitude` on each Environment hit while the car still has health. It compares that speed against a literal `3f`. If the speed is at or above it, it subtracts `Random.Range(0.3f, 0.5f) * Mathf.Abs(magnitudeSpeed)` from `carHealth` and updates the slider. Both the threshold and the fraction range are hard-coded. The only way to make a heavier vehicle tougher, or a light one more fragile, is to change the script for every vehicle at once. The script is attached to trucks at runtime and also looked up on an existing truck, so it clearly serves more than one vehicle type.

I will add three public fields next to `carHealth`: a minimum damaging speed and a lower and upper damage fraction. The damage branch then uses them in place of the literals. Public fields match how `carHealth` and the slider and particle references are already exposed, so they show up in the inspector with no extra code. Their defaults are 3, 0.3 and 0.5. A vehicle that never touches them, such as one created with `AddComponent`, behaves exactly as it does now. I will not add a single multiplier on top of the existing range. Exposing the range bounds directly is clearer and keeps the existing comment's arithmetic meaningful.

For example, a hit at 10 units per second removes between 3 and 5 health today and still does with the defaults. With `minDamageFraction` 0.1 and `maxDamageFraction` 0.2 the same hit removes 1 to 2. A hit at 2.5 units per second does nothing today. With `minDamageSpeed` set to 2 it would cost between 0.75 and 1.25 health under the default fractions. A threshold of 0 or less sends every Environment hit through the damage branch while the car still has health. The totalled branch and the smoke thresholds are untouched.

The header comment and the comment inside the damage branch both state the fixed numbers. I will reword them so they describe the defaults. A test should pin down that a freshly added component has the defaults 3, 0.3 and 0.5. It should also check that a hit below a raised `minDamageSpeed` leaves `carHealth` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks vehicle health from collisions with Environment-tagged objects and shows it on a UI
- * slider. Each such hit plays a crash sound. If the body moves at 3 or more units per second, the
- * hit also takes off health scaled by speed, and smoke particle objects turn on as health drops.
+ * slider. Each such hit plays a crash sound. If the body moves at or above minDamageSpeed (3 units
+ * per second by default), the hit also takes off health scaled by speed, and smoke particle
+ * objects turn on as health drops.
  * Once health is at or below zero, the next hit cuts engine power, silences audio and tells the
  * GameManager the vehicle is totalled.
  */
@@ -22,6 +23,12 @@
     private float magnitudeSpeed;
 
     public float carHealth = 100;
+
+    // Hits slower than this speed (units per second) do no damage.
+    public float minDamageSpeed = 3f;
+    // Each damaging hit removes a random fraction of speed between these two values.
+    public float minDamageFraction = 0.3f;
+    public float maxDamageFraction = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -59,12 +66,12 @@
             else
             {
                 magnitudeSpeed = vehicle.velocity.magnitude;
-                if (Mathf.Abs(magnitudeSpeed) >= 3f)
+                if (Mathf.Abs(magnitudeSpeed) >= minDamageSpeed)
                 {
 
-                    // Damage is 30 to 50 percent of speed: at 10 units per second a hit removes 3
-                    // to 5 health.
-                    carHealth -= Random.Range(0.3f, 0.5f) * Mathf.Abs(magnitudeSpeed);
+                    // Damage is minDamageFraction to maxDamageFraction of speed: with the defaults
+                    // of 30 to 50 percent, a hit at 10 units per second removes 3 to 5 health.
+                    carHealth -= Random.Range(minDamageFraction, maxDamageFraction) * Mathf.Abs(magnitudeSpeed);
 
                     healthSlider.value = carHealth;
                 }
